The event recorder in the video download tests can only wait for the next expected event. Nothing checks that no further event follows, and disposing the recorder drops leftover events silently. A paused download that quietly carries on, a rejected id that gets queued anyway, or a restarted loop that retries a failed course would all pass today. The recorder should be able to assert that nothing more arrives for a short while. The pause, bad-id, disk-error and re-download scenarios should then use that to confirm the manager really stays idle.

The recorder, VideoDownloadEvents, subscribes to five DownLoadManage events in its constructor and pushes a short string for each into a BlockingCollection. Next takes exactly one entry, waiting up to 30000 ms, and fails if none comes. Dispose unsubscribes the handlers. So the only question a test can ask is "did this event arrive next?" It cannot ask "did nothing else arrive?" Whatever sits in the queue after the last Next is never read. It is lost when the using block ends and Dispose runs.

Several tests exist precisely to show that the manager stops doing things, and for those the missing check matters most. In VideoIdOfWrongLengthIsReportedAsParameterError the comment says the manager reports error -1 "and does not queue the course". The only evidence is IsDownLoad("d5") being false at one instant after the error. If the manager queued the 32-character id, began a download, and raised "completed" or "harddisk" a moment later, the test would still pass.

PauseStopsTheCurrentDownloadAndTakesItOutOfTheQueue has the same hole twice. After PauseDownload("d3") it takes "pause", checks IsDownLoad is false and measures the partial file once. It never checks that the transfer stays stopped. A downloader thread that ignores the pause and finishes would raise "completed" into a queue nobody reads until the next Next. There the test would see "completed" where it expects the second "pause" and fail with a confusing message, or worse, consume it in the wrong place. The global PauseDownload() case also asserts IsDownLoad("d3") is true right after "pause". Nothing shows the queued course does not start again by itself before the test re-adds it.

UnwritableFolderRaisesHardDiskErrorAndHoldsTheQueue ends by calling StartDownLoad with an empty queue, and the comment says so. Whether that restart retries d6 or raises another "harddisk" is never observed. The test ends and Dispose discards anything that arrives. The first test ends the same way: it re-adds a finished video, takes the 416-driven "completed ... 6144", and stops. A second completion or a stray error from that re-add would go unnoticed.

I will give the recorder a second operation next to Next, named Quiet. It waits a given number of milliseconds for an event and fails the test if one arrives. It is the mirror of Next: TryTake with a timeout, asserted false instead of true. It takes an optional milliseconds argument with a default of 1000. A second is long enough for the local cloud stand-in, which serves a few kilobytes, to produce any follow-up event, and short enough that the handful of calls add only a few seconds to the class. The failure message includes the event text, "unexpected download event: " followed by the string, so a failure says what happened rather than only that something did. When TryTake times out, e stays null and the message concatenates to "unexpected download event: ". That message is only shown when the assertion fails, so the null case never reaches the user.

I considered draining the queue in Dispose and asserting it is empty there, since every test already goes through Dispose. That would turn every leftover into a failure automatically. But Dispose runs immediately after the last line, so it would only catch events that were already in the queue, not ones that come a moment later. It would also fail from inside a finally path, where an exception from the using block would be replaced and hidden. An explicit call placed right where a test claims idleness is clearer and waits properly. Adding a timeout parameter to Next does not help either, because Next can only confirm that something arrived.

The Next summary says tests must call Next once per expected event, in order. That stays true, but the comment should say how Quiet fits in. It is called after the last expected event has been taken. Otherwise it would fail on an event the test meant to take. I extend the comment to say this.

In the pause test, after the first PauseDownload("d3") and its "pause", I call Quiet and then compare the file length again with paused. The current check measures the file once and asserts it is in range 0 to 12287. The new check asserts that after a second of silence it still equals paused, so the transfer really stopped. After the global PauseDownload() and its "pause", I record the length, call Quiet, and assert the length has not moved and IsDownLoad("d3") is still true. The course must stay queued but not run until it is added again. I leave the later re-add and the "completed ... 12288" check as they are.

For the bad-id test, after the error and the IsDownLoad check I call Quiet. I also assert that no folder named after the shortened id exists under root + "video/". Nothing was queued, so nothing should have been written. If root was never created, Directory.Exists still returns false, and Dispose already tolerates a missing root.

For the disk-error test, after StartDownLoad I call Quiet and check GetQueueCount again is 0. The restarted loop must neither retry d6 nor raise "harddisk". Because the HardDisk handler records for every course, this also catches a disk error from any leftover work. Tests in one xUnit class run one after another, so no other test's download overlaps this window.

In the first test, after the final "completed ... 6144" from the re-added finished video, I call Quiet and assert downLoadFile is null again. The re-add must produce exactly one completion and leave nothing running. That mirrors the Assert.Null already made after the first two completions.

Two examples make the difference concrete. In the bad-id test today, suppose the manager raised "error -1 参数错误" but also queued the course, and a second later raised "harddisk". The test takes the error, sees IsDownLoad false at that instant, and passes. With the new lines Quiet(1000) receives "harddisk" and fails with "unexpected download event: harddisk". In the pause test today, suppose PauseDownload("d3") raises "pause" but the thread keeps writing. paused might read 4096 and pass the range check. Then the next Next after the re-add would take "completed ... 12288" where "pause" is expected, so the failure points at the wrong step. With the new lines, Quiet takes that completion right after the first pause. The message names it, or the length comparison fails if the file grew with no event.

None of this changes what the tests already assert. Every existing Next and Assert stays in place and in order. The only additions are waits that must stay silent and a few extra state checks. The recorder's string format and its filtering by classDetailId stay as they are. The cost is the added waiting time, about one second per Quiet call with the default.

@@ -86,13 +86,25 @@
         /// <summary>
         /// Each call consumes exactly one event in arrival order and waits at most 30000 ms,
         /// failing the test if none arrives. Tests must therefore call Next once for each event
-        /// they expect, in that order.
+        /// they expect, in that order, and call Quiet only after the last of them has been taken.
         /// </summary>
         public string Next()
         {
             string e;
             Assert.True(events.TryTake(out e, 30000), "no download event within 30 s");
             return e;
+        }
+
+        /// <summary>
+        /// Waits the given time and fails the test if any event arrives in it, naming the event.
+        /// Use it where a test claims the manager has gone idle, so that a transfer that keeps
+        /// running after a pause, or a course queued despite an error, does not pass unnoticed
+        /// and is not lost when Dispose unsubscribes.
+        /// </summary>
+        public void Quiet(int milliseconds = 1000)
+        {
+            string e;
+            Assert.False(events.TryTake(out e, milliseconds), "unexpected download event: " + e);
         }
 
         /// <summary>
@@ -220,6 +232,9 @@
                 // 已下载完的视频再次加入（记录已清除、文件还在）：续传位置超出文件，服务器答 416，仍算下载完成
                 manage.AddDownLoadVideo("d1", "第一节", Mp4Vid, 2, root);
                 Assert.Equal("completed " + Mp4Vid + " True 6144", events.Next());
+                // The re-add yields exactly one completion and leaves nothing downloading.
+                events.Quiet();
+                Assert.Null(manage.downLoadFile);
             }
         }
 
@@ -289,6 +304,9 @@
                 // The partial file is shorter than the full 12288 bytes reported on completion.
                 Assert.InRange(paused, 0, 12287);
                 Assert.Equal(0, Item("d3").IsDownloadState);
+                // The paused transfer stays stopped: no further event and the file does not grow.
+                events.Quiet();
+                Assert.Equal(paused, new FileInfo(file).Length);
 
                 // 退出登录（MainFrm）整体暂停，正在下载的课程留在队列里；下次登录自动下载再加入它时继续下载
                 manage.AddDownLoadVideo("d3", "第三节", Mp4Vid, 3, root);
@@ -301,6 +319,11 @@
                 manage.PauseDownload();
                 Assert.Equal("pause", events.Next());
                 Assert.True(manage.IsDownLoad("d3"));
+                // d3 stays queued but does not start again on its own before it is added again.
+                long held = new FileInfo(file).Length;
+                events.Quiet();
+                Assert.Equal(held, new FileInfo(file).Length);
+                Assert.True(manage.IsDownLoad("d3"));
                 // Adding the course again continues from the partial file, and completion reports
                 // the full 12288 bytes.
                 manage.AddDownLoadVideo("d3", "第三节", Mp4Vid, 3, root);
@@ -336,6 +359,9 @@
                 manage.AddDownLoadVideo("d5", "第五节", Mp4Vid.Substring(2), 1, root);
                 Assert.Equal("error -1 参数错误", events.Next());
                 Assert.False(manage.IsDownLoad("d5"));
+                // Nothing was queued, so no download follows the error and no folder is written.
+                events.Quiet();
+                Assert.False(Directory.Exists(root + "video/" + Mp4Vid.Substring(2) + "/"));
             }
         }
 
@@ -359,6 +385,9 @@
                 Assert.Equal(0, manage.GetQueueCount());
                 // Resumes the manager's download loop with an empty queue before the test ends.
                 manage.StartDownLoad();
+                // The restarted loop neither retries d6 nor raises another disk error.
+                events.Quiet();
+                Assert.Equal(0, manage.GetQueueCount());
             }
         }
 
